When the video-ad button in the lives window is disabled because the ad was already used, the player only sees a dimmed button. Nothing says when it will be usable again, although the time of the last ad is already stored and the cooldown is fixed at three hours.

The disabled button's label should show the remaining wait as hours:minutes:seconds, taken at the moment the button state is refreshed. When the ad becomes available, the label should go back to its usual text. If no usable timestamp is stored, the label should stay as it is. The lives logic itself should not change.

`activeVideoAd` reads the "dailyad" flag. When it is 0, the button becomes interactable and its child `Text` becomes fully opaque. For any other value, the button is made non-interactable and the label's alpha drops to 0.5. That is the only feedback the player gets. `ShowWindow` already knows the timing. It parses "timeLifeAd" as seconds, compares it with `new TimeSpan(DateTime.Now.Ticks).TotalSeconds`, and resets "dailyad" once 10800 seconds have passed. So the data for a wait indicator exists, but the button never uses it.

I want the disabled branch to write the remaining time into the label and the enabled branch to restore the label's normal text. The normal text is set up in the scene, so it has to be remembered before it is first overwritten. I cannot read it in `Awake`: the component is added before `btnVideoAd` is assigned to it, so `btnVideoAd` would still be unset there. Instead I fetch the label and cache its text lazily in a small helper, `VideoAdLabel`. The first time either branch fetches the label, the helper stores its current text, and both branches use the helper in place of the repeated `GetChild(0).GetComponent<Text>()` chain.

For the time, I add `SecondsUntilVideoAd`, which returns 10800 minus the elapsed seconds, computed exactly as `ShowWindow` computes them. It uses `double.TryParse` rather than `double.Parse`. `activeVideoAd` never threw on a bad or missing "timeLifeAd" before, and a cosmetic label must not add an exception path there. A failed parse returns 0, which means the original text is shown. I deliberately leave `ShowWindow` as it is. Routing its check through the tolerant helper would quietly drop the exception that `ShowWindow` raises today on an unreadable value, and its reset behaviour should not change.

In the disabled branch, a positive remaining time is rounded up with `Math.Ceiling`, turned into a `TimeSpan` and formatted as "{0}:{1:00}:{2:00}", with hours taken from `(int)wait.TotalHours`. Rounding up avoids showing "0:00:00" while the button is still locked. Using `TotalHours` instead of `Hours` keeps the display right if a future timestamp, for example after a clock change, makes the wait longer than a day.

Here are two examples. Suppose "dailyad" is 1 and the stored timestamp is 3600 seconds in the past. Today the label keeps its text at half alpha. With the change it reads "2:00:00", still at half alpha and still non-interactable. Now suppose 10799.5 seconds have elapsed: remaining is 0.5, the ceiling gives 1, and the label reads "0:00:01". If "dailyad" is 0, both versions enable the button, and the new one also restores the cached text. For a first call that is simply the text it already had.

Several edge cases fall back to the plain label. If "dailyad" is non-zero but "timeLifeAd" is empty, there is no timestamp to count from. If `activeVideoAd` runs on its own after the cooldown has passed, without a `ShowWindow` call resetting the flag first, remaining is zero or negative. In both cases the button stays disabled exactly as today but shows its original text instead of a stale time. The label is a snapshot: it updates whenever `activeVideoAd` runs, as in `Start` after `ShowWindow`, and does not tick down by itself. I keep that scope and say so in the comments.

The comment above the branches and the class header both describe the button only in terms of alpha and interactability. Both need a sentence about the wait label so they stay accurate.

A test should set "dailyad" to 1 and "timeLifeAd" to the current seconds minus 3600, call `activeVideoAd`, and expect "2:00:00". It should then set "dailyad" to 0, call it again, and expect the original label text. A further case with an unparsable "timeLifeAd" should confirm that `activeVideoAd` does not throw and leaves the text unchanged. The existing expectations on interactability and alpha must still hold.

@@ -3,6 +3,7 @@
  * the window when the player is short of lives. Awake links the sibling BuyLife component back to
  * this controller. Start opens the window once when the "NeedLife" flag is set, then clears the
  * flag.
+ * While the video ad is on cooldown, its disabled button shows the time left until it returns.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     WindowAnimation lifesWindowAnimation;
     BuyLife buyLife;
+    string videoAdLabelText;
 
     /// <summary>
     /// Stays null until the first ShowWindow call that opens the window fills it.
@@ -99,12 +101,14 @@
     public void activeVideoAd()
     {
         // "dailyad" 0 means the ad is available: the button is enabled with opaque text. Any other
-        // value disables it and halves the label's alpha.
+        // value disables it and halves the label's alpha. While disabled, the label shows the time
+        // left of the cooldown at the moment of this call; once available it gets its text back.
         if (PlayerPrefs.GetInt("dailyad") == 0)
         {
 
             btnVideoAd.gameObject.GetComponent<Button>().interactable = true;
-            Text tempBtnVideo = btnVideoAd.gameObject.transform.GetChild(0).GetComponent<Text>();
+            Text tempBtnVideo = VideoAdLabel();
+            tempBtnVideo.text = videoAdLabelText;
             Color tempColor = tempBtnVideo.color;
             tempColor.a = 1;
             tempBtnVideo.color = tempColor;
@@ -112,10 +116,45 @@
         else
         {
             btnVideoAd.gameObject.GetComponent<Button>().interactable = false;
-            Text tempBtnVideo = btnVideoAd.gameObject.transform.GetChild(0).GetComponent<Text>();
+            Text tempBtnVideo = VideoAdLabel();
+            double remaining = SecondsUntilVideoAd();
+            if (remaining > 0)
+            {
+                TimeSpan wait = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+                tempBtnVideo.text = string.Format("{0}:{1:00}:{2:00}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+            }
+            else
+            {
+                tempBtnVideo.text = videoAdLabelText;
+            }
             Color tempColor = tempBtnVideo.color;
             tempColor.a = 0.5f;
             tempBtnVideo.color = tempColor;
         }
     }
+
+    // Returns the label of the video-ad button and remembers its first text, so the label can go
+    // back to it after a wait time has been shown.
+    Text VideoAdLabel()
+    {
+        Text label = btnVideoAd.gameObject.transform.GetChild(0).GetComponent<Text>();
+        if (videoAdLabelText == null)
+        {
+            videoAdLabelText = label.text;
+        }
+        return label;
+    }
+
+    // Seconds left of the 10800-second ad cooldown, counted the same way ShowWindow counts it.
+    // A missing or unreadable "timeLifeAd" gives 0, so the label simply keeps its text.
+    double SecondsUntilVideoAd()
+    {
+        double timeDaily;
+        if (!double.TryParse(PlayerPrefs.GetString("timeLifeAd"), out timeDaily))
+        {
+            return 0;
+        }
+        TimeSpan t = new TimeSpan(System.DateTime.Now.Ticks);
+        return 10800 - (t.TotalSeconds - timeDaily);
+    }
 }
